The saga tests only use steps and undos that do no waiting of their own: a failing step throws before it has returned a task, and an undo asks for the next compensation at once. Real steps wait for something first and fail through the task they returned, and no test covers that. The saga tests should also cover steps and undos that take time: the same failures, rejections and endings must hold, and the saga must go no further while a step or an undo is still running. Every present case should stay as it is.

The checkout saga in these tests drives everything through two small methods, Step and Undo. Step records its name in Trace, throws if the name equals _failAt, and otherwise returns RejectSaga or ContinueSaga. Undo records its name and returns CompensateSaga. Neither awaits anything of its own, so whatever a step decides, it decides before the caller has a task in hand.

That matters most for failure. With failAt set to "reserve", Step adds "reserve" to Trace and the InvalidOperationException leaves the method directly, as an ordinary synchronous throw. A real step would call a service, wait, and then fail, and that failure arrives in the returned task. An orchestrator that caught only the direct throw, or that dropped the returned task, could still pass the present rows while losing every realistic failure.

The second gap is ordering. Because each step finishes its own work immediately, the recorded trace cannot tell a saga that waits for the running step from one that simply goes on to the next. The order "load reserve pay ship" comes out either way. The same is true on the way back: undoing pay before reserve says little about waiting if undoing pay takes no time.

I want the test saga to accept some work that each step or undo performs between recording its name and moving the saga on. An init property on CheckoutSaga, StepWork, a function from the name to a Task, fits well. By default it returns a completed task, so a saga built without it behaves as it does now. An undo passes its recorded name, for example "undo pay", so a test can tell the step from its undo.

I considered a plain boolean on the constructor, in the manner of failAt and rejectAt. It would cover a pause, but not a step that a test holds and releases on purpose, and for that I would need another parameter naming the held step plus something to signal through. One function covers both uses, and leaving the constructor alone means its current calls keep their meaning.

The obvious way to write it would be to make Step and Undo async and await the work first. That would quietly lose something: an async method never throws to its caller, so the synchronous throw the present cases exercise would turn into a faulted task everywhere. I want both forms covered. So a helper, After, looks at the work: if it has already completed successfully, it calls the continuation directly, and only otherwise does it hand over to an async method, Resume, that awaits first.

Take failAt "reserve" again. With pauses false the work is a completed task, After runs the continuation in place, and the exception leaves Step directly, just as today. With pauses true the work is Task.Delay(5), which is still pending, so Step returns the task from Resume; the exception is thrown after the delay and ends up in that task. Both rows expect "compensated" and the trace "load reserve".

There is a tiny race in that check: on a very slow machine the delay could finish before After looks at it, and the row would then take the synchronous path. That costs a little coverage on that run but cannot produce a wrong failure, because the expected result is the same on both paths. I accept it rather than make the helper more elaborate.

For the existing tests, the failing-pivot case becomes a theory over pauses, and each ending row is repeated with pauses true. Every current combination stays, with pauses false. I prefer this to separate asynchronous tests because the expectation is precisely that the outcome does not depend on when a step finishes, and sharing the body states that directly.

Waiting needs its own test, since a five millisecond pause proves little about order. It holds one named step or undo on a TaskCompletionSource, waits until the saga has entered it, and looks at the trace before letting go. The first row holds "pay" and expects "load reserve pay" while held, then "load reserve pay ship" and "completed". The second fails at "ship" and holds "undo pay", so "undo reserve" must not be in the trace until the release, after which the ending is "compensated".

For the first of those rows, today's Step has nowhere to be held: after "pay" is recorded it returns ContinueSaga() at once, so there is no moment at which a test could look and find the saga waiting. With the work function in place, Step records "pay", gets the unreleased task back, and ContinueSaga is not called until the test sets the result.

Start needs care in this test. I cannot take for granted whether its task finishes as soon as the saga is under way or only after its steps; awaiting it straight away could deadlock in the second case, because the release comes later. So the test keeps the result, waits for the entry signal, checks, releases, and only then awaits it. That is right in both cases. Both completion sources run their continuations asynchronously, so neither the test nor the saga continues inside the other's SetResult call.

Checking that something did not happen needs a short grace period. A 50 millisecond delay after entry gives a saga that does not wait the time to record its next name. If the saga is correct the delay changes nothing, so it can only miss a fault, never invent one. The wait for entry is bounded at 10 seconds, so a saga that never reaches the held step fails the test instead of hanging it. Trace stays a plain List, since a correct saga writes nothing while it is held.

What I rely on from Orchestrator is that it awaits the tasks its steps and undos return and treats a faulted one like a direct throw. That is probably so, and it is exactly what these cases are meant to pin down; if it turns out otherwise, the fault is in the orchestrator and not in the expectation. Finally, the file's opening comment lists the rules the tests rest on, so it should mention that a saga waits for a step that is still running.

@@ -2,8 +2,9 @@
  * F2 AgentModel: an agent's mailbox, a reply agent, a many-readers/one-writer repository, a saga
  * that compensates, the dispatcher with confirmation, triggers and time-outs; then the rules they
  * rest on (handler errors go to the error agent, unknown messages to the hook, an Ask after Stop is
- * refused, reads never overtake a write, the endings of a saga, the dispatcher drops a waiter after
- * its time to live, one-shot triggers and time-outs).
+ * refused, reads never overtake a write, the endings of a saga and its waiting for a step that is
+ * still running, the dispatcher drops a waiter after its time to live, one-shot triggers and
+ * time-outs).
  */
 using System.Collections.Concurrent;
 using AgentModel;
@@ -105,12 +106,21 @@
         await repository.Stop().CompletionTask;
     }
 
-    [Fact]
-    public async Task Saga_WhoseStepFails_UndoesTheFinishedStepsInReverseOrder()
+    /// <summary>
+    /// Without a pause the step throws before it returns a task; with one, the exception arrives
+    /// through the task it returned. Both must end the same way.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Saga_WhoseStepFails_UndoesTheFinishedStepsInReverseOrder(bool pauses)
     {
         // Ship is the pivot and throws. Pay and reserve already finished, so they are undone in
         // reverse order. Load is read-only and has no undo.
-        var saga = new CheckoutSaga(_errorAgent, _logAgent, failAt: "ship");
+        var saga = new CheckoutSaga(_errorAgent, _logAgent, failAt: "ship")
+        {
+            StepWork = _ => pauses ? Task.Delay(5) : Task.CompletedTask
+        };
 
         await saga.Start();
 
@@ -124,18 +134,61 @@
     /// <summary>
     /// Rows: no failure runs all four steps. A failing reserve undoes nothing, because no
     /// compensable step had finished. A rejecting pay undoes nothing either, although reserve had
-    /// finished. An empty string matches no step name.
+    /// finished. An empty string matches no step name. Each case runs with steps that finish at
+    /// once and with steps that pause first, and the pause must not change the outcome.
     /// </summary>
     [Theory]
-    [InlineData("", "", "completed", "load reserve pay ship")]
-    [InlineData("reserve", "", "compensated", "load reserve")]
-    [InlineData("", "pay", "rejected", "load reserve pay")]
-    public async Task Saga_EndsByItsSteps_AndUndoesNothingWhenNothingWasChangedOrItWasRejected(string failAt, string rejectAt, string ending, string trace)
-    {
-        var saga = new CheckoutSaga(_errorAgent, _logAgent, failAt, rejectAt);
+    [InlineData("", "", false, "completed", "load reserve pay ship")]
+    [InlineData("", "", true, "completed", "load reserve pay ship")]
+    [InlineData("reserve", "", false, "compensated", "load reserve")]
+    [InlineData("reserve", "", true, "compensated", "load reserve")]
+    [InlineData("", "pay", false, "rejected", "load reserve pay")]
+    [InlineData("", "pay", true, "rejected", "load reserve pay")]
+    public async Task Saga_EndsByItsSteps_AndUndoesNothingWhenNothingWasChangedOrItWasRejected(string failAt, string rejectAt, bool pauses, string ending, string trace)
+    {
+        var saga = new CheckoutSaga(_errorAgent, _logAgent, failAt, rejectAt)
+        {
+            StepWork = _ => pauses ? Task.Delay(5) : Task.CompletedTask
+        };
 
         await saga.Start();
 
+        Assert.Equal(ending, await saga.Ending.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal(trace, string.Join(" ", saga.Trace));
+    }
+
+    /// <summary>
+    /// Rows: a step is held on the way forward, then an undo on the way back. The held trace is
+    /// what has run while it is held, the last trace what has run at the end.
+    /// </summary>
+    [Theory]
+    [InlineData("pay", "", "completed", "load reserve pay", "load reserve pay ship")]
+    [InlineData("undo pay", "ship", "compensated", "load reserve pay ship undo pay", "load reserve pay ship undo pay undo reserve")]
+    public async Task Saga_GoesNoFurtherWhileAStepOrAnUndoIsStillRunning(string holdAt, string failAt, string ending, string heldTrace, string trace)
+    {
+        var entered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var saga = new CheckoutSaga(_errorAgent, _logAgent, failAt)
+        {
+            StepWork = name =>
+            {
+                if (name != holdAt) return Task.CompletedTask;
+                entered.SetResult();
+                return release.Task;
+            }
+        };
+
+        // Start is awaited only after the release, so the test does not depend on whether its task
+        // waits for the steps.
+        var started = saga.Start();
+        await entered.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        // Gives a saga that does not wait the time to run its next step.
+        await Task.Delay(50);
+        Assert.Equal(heldTrace, string.Join(" ", saga.Trace));
+        Assert.False(saga.Ending.Task.IsCompleted);
+
+        release.SetResult();
+        await started;
         Assert.Equal(ending, await saga.Ending.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal(trace, string.Join(" ", saga.Trace));
     }
@@ -327,6 +380,12 @@
         public List<string> Trace { get; } = [];
 
         /// <summary>
+        /// The work a step or an undo does after it is traced and before it moves the saga on. It
+        /// receives the traced name, so an undo passes "undo pay" where the step passes "pay".
+        /// </summary>
+        public Func<string, Task> StepWork { get; init; } = _ => Task.CompletedTask;
+
+        /// <summary>
         /// RunContinuationsAsynchronously keeps the test's continuation from running inline inside
         /// End, on the saga's own call path.
         /// </summary>
@@ -335,17 +394,34 @@
         private Task Step(string name)
         {
             Trace.Add(name);
-            if (name == _failAt) throw new InvalidOperationException(name);
-            // Each step must call ContinueSaga or RejectSaga to move the saga on; a thrown
-            // exception takes the failing path instead.
-            return name == _rejectAt ? RejectSaga("refused") : ContinueSaga();
+            return After(StepWork(name), () =>
+            {
+                if (name == _failAt) throw new InvalidOperationException(name);
+                // Each step must call ContinueSaga or RejectSaga to move the saga on; a thrown
+                // exception takes the failing path instead.
+                return name == _rejectAt ? RejectSaga("refused") : ContinueSaga();
+            });
         }
 
         private Task Undo(string name)
         {
-            Trace.Add("undo " + name);
+            var undo = "undo " + name;
+            Trace.Add(undo);
             // CompensateSaga moves on to the next compensation in reverse order.
-            return CompensateSaga();
+            return After(StepWork(undo), () => CompensateSaga());
+        }
+
+        /// <summary>
+        /// Not async itself: when the work is already done, an exception from moveOn is thrown
+        /// straight to the saga instead of arriving through a task.
+        /// </summary>
+        private static Task After(Task work, Func<Task> moveOn) =>
+            work.IsCompletedSuccessfully ? moveOn() : Resume(work, moveOn);
+
+        private static async Task Resume(Task work, Func<Task> moveOn)
+        {
+            await work;
+            await moveOn();
         }
 
         protected override Task OnSagaCompleted() => End("completed");
